When something listening to download progress throws, FlashPostStep handles it badly in two ways. Updating the state of a single task hands back an untouched result, so a post-download step cannot tell that the notification failed. And the listeners attached after the failing one never hear of the update, for task states and program status alike, so their progress display goes stale.

A failed notification should show up in the result of a single-task update, and every listener should be called regardless of the others. Callers should still receive the first listener's exception, as they do now.

The class passes progress on through two events, ProgramStatusUpdate and ProgramTaskStatusUpdate. SendProgramStatus and SendProgramTaskStates each check their event for null and then invoke it as a whole. The overload of HandleTaskUpdate that takes a task and a state writes the new state into DownloadTaskStates and calls the parameterless overload to send the map. Both weaknesses sit on that path, and both only show when a subscriber throws.

The first is in the overload for a single task. It creates a fresh TeldarelResult at the top, and further down it calls this.HandleTaskUpdate() as a bare statement. The parameterless method does not let a subscriber's exception escape: as its own comment says, the exception surfaces there and becomes the error result. So the failure comes back as a return value, and the overload throws that value away. Its caller gets the fresh result, which probably reads as success.

The second is in how the events are raised. Invoking a multicast delegate runs its handlers in order and stops at the first one that throws. Everything attached later is skipped for that update. A handler that fails every time therefore silences all of its successors for the whole run, and which listeners suffer depends only on the order in which they were attached. For a class whose job is to let listeners follow progress, that is the wrong coupling.

Take an example. Subscribers A and B are attached to ProgramTaskStatusUpdate, A throws an InvalidOperationException, and HandleTaskUpdate is called with a task that is in the map. Today the state is stored, A throws, B is never called, the parameterless overload builds an error result, and the caller receives the fresh one instead. With the new lines the state is stored, A throws, B is called with the same event arguments, and the caller receives the error result built from A's InvalidOperationException.

For the result the cure is simply to assign what the parameterless overload returns. I prefer that to calling SendProgramTaskStates directly from the overload, which would duplicate the construction of the event arguments and leave two routes that have to stay in step. It also means the exception is wrapped once only: the error result passes through as it is, with the same content that a direct call to the parameterless method gives. If all goes well, the value passed on is that method's own fresh result.

For the delivery I walk the invocation list and call each handler inside its own try block. Both events need exactly the same treatment, so the loop belongs in one private method that takes the delegate and the arguments, and the two Send methods shrink to a call to it. They keep their names, signatures and virtual modifier, so any subclass that overrides them still fits. An override that calls the base method gets the new behaviour; one that raises things its own way is unaffected.

What happens to the exception needs care. Swallowing it in the loop would reach every listener but would hide the failure again, this time even from the parameterless method. So I keep the first exception and throw it once the last handler has run. Gathering all of them into an AggregateException is tempting, but then anyone who calls SendProgramStatus directly and catches a particular type would stop catching it. The first exception is also the very one that escapes today, so the type and message that callers see do not change.

Throwing a stored exception with a plain throw statement would reset its stack trace to the helper, and the trace into the faulty handler is the useful part when somebody reads the error result. ExceptionDispatchInfo captures the exception where it is caught and throws it again with that trace intact. It lives in System.Runtime.ExceptionServices, which calls for one more using directive, and it exists from .NET Framework 4.5 onwards. The project's target framework still has to be checked against that, though I expect it to be met.

If several handlers fail, only the first failure is reported. With A, B and C attached to ProgramStatusUpdate, A throwing an InvalidOperationException and C an ArgumentException, a call to SendProgramStatus today raises the InvalidOperationException, and neither B nor C runs. With the new lines all three run, the InvalidOperationException is still what comes out, and the ArgumentException is dropped. Nothing is lost compared with today, since C does not even run now, but the comment on the helper should say plainly that the first one wins.

The quiet cases must stay quiet. With no handler attached the event is null, so the helper returns at once and neither Send method does anything, just as now. A task that is missing from the map still leads to no notification, and the fresh result is returned. A failed notification does not undo the stored state either: the task really has moved on, and only the telling went wrong. I put that into the method's summary, because an error result might otherwise suggest that the state was refused.

The visible consequence is for whoever checks the result of a single-task update, which is probably the subclasses in their PostDownload. A step that stops on an error result may now stop where it used to carry on unaware. That is the point of the change, but those call sites deserve a look. The flash handler holds one of these steps and passes its DownloadTaskStates on to its own transfer routine; the property's type and contents are untouched, so that keeps working as it is.

A test needs a small concrete subclass with a map of one task. It should attach a throwing handler followed by a recording one, then check that the single-task update returns an error result, that the recorder was called once, and that the map holds the new state. A second test should call SendProgramStatus with two handlers that throw different exceptions and expect the first. A third should cover a run without failures and an event without subscribers, where nothing may throw.

@@ -2,7 +2,8 @@
  * Base for the step that runs after the download. Subclasses implement PostDownload, while this
  * class keeps a task-state map and raises events so listeners can follow progress.
  * HandleTaskUpdate changes one task's state and then sends the whole map through
- * ProgramTaskStatusUpdate.
+ * ProgramTaskStatusUpdate. Every listener is called even when an earlier one throws; the first
+ * failure is reported to the caller afterwards.
  */
 using TELDAREL.Flash.FlashHandlers;
 using TELDAREL.Kernel.Services;
@@ -10,6 +11,7 @@
 using TELDAREL.Support.Functions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TELDAREL.Flash.FlashPostSteps
 {
@@ -21,7 +23,16 @@
 
         public abstract TeldarelResult PostDownload();
 
+        /// <summary>
+        /// Raised by SendProgramStatus. A handler that throws does not keep the others from
+        /// being called.
+        /// </summary>
         public event EventHandler<FlashStatusEventArgs> ProgramStatusUpdate;
+
+        /// <summary>
+        /// Raised by SendProgramTaskStates. A handler that throws does not keep the others from
+        /// being called.
+        /// </summary>
         public event EventHandler<FlashStatusEventArgs> ProgramTaskStatusUpdate;
 
         /// <summary>
@@ -51,8 +62,8 @@
             {
                 if (this.DownloadTaskStates != null)
                 {
-                    // An exception thrown by an event subscriber surfaces here and becomes the
-                    // error result.
+                    // The first exception thrown by an event subscriber surfaces here, after all
+                    // subscribers have been called, and becomes the error result.
                     FlashStatusEventArgs eventArgs = new FlashStatusEventArgs(this.DownloadTaskStates);
 
                     this.SendProgramTaskStates(eventArgs);
@@ -66,6 +77,10 @@
             return (result);
         }
 
+        /// <summary>
+        /// Stores the new state of one task and notifies the subscribers. An error result means
+        /// that a subscriber failed; the new state stays in the map all the same.
+        /// </summary>
         public TeldarelResult HandleTaskUpdate(FlashTasks taskId, FlashTaskStateType stateType)
         {
             var result = new TeldarelResult();
@@ -80,8 +95,9 @@
                     {
                         this.DownloadTaskStates[taskId] = stateType;
 
-                        // Sends the whole map, not just the changed entry.
-                        this.HandleTaskUpdate();
+                        // Sends the whole map, not just the changed entry. A failed notification
+                        // comes back as an error result and is passed on to the caller.
+                        result = this.HandleTaskUpdate();
                     }
                 }
             }
@@ -95,18 +111,47 @@
 
         public virtual void SendProgramStatus(FlashStatusEventArgs eventArgs)
         {
-            // The event is raised only when at least one handler is attached.
-            if (this.ProgramStatusUpdate != null)
-            {
-                this.ProgramStatusUpdate(this, eventArgs);
-            }
+            this.NotifyAllSubscribers(this.ProgramStatusUpdate, eventArgs);
         }
 
         public virtual void SendProgramTaskStates(FlashStatusEventArgs eventArgs)
         {
-            if (this.ProgramTaskStatusUpdate != null)
+            this.NotifyAllSubscribers(this.ProgramTaskStatusUpdate, eventArgs);
+        }
+
+        /// <summary>
+        /// Calls every handler in order, even when one of them throws. The first exception is
+        /// thrown again, with its stack trace intact, once the last handler has run; any later
+        /// exceptions are dropped.
+        /// </summary>
+        private void NotifyAllSubscribers(EventHandler<FlashStatusEventArgs> handlers, FlashStatusEventArgs eventArgs)
+        {
+            // An event without any handler attached is null.
+            if (handlers == null)
             {
-                this.ProgramTaskStatusUpdate(this, eventArgs);
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (EventHandler<FlashStatusEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
